The converter device group only ever offers the newest version of each device type. Anyone who has to work with an older version still in the field cannot find it there, and a type whose newest version belongs to another group is missing altogether. Please add a bindable on/off option, ShowAllVersions, that makes the group list every version belonging to it, newest first within each device type. A bound view should follow when the option is switched. It must be off by default, and the list must then be exactly what it is today.

The constructor takes SuportDevices, groups it by DeviceType, keeps the entry with the highest Version from each group, and then filters what is left by DeviceGroup. The result is stored in deviceSuportDescriptions, and the DeviceSuportDescriptions property simply returns that field. Older versions are thrown away before anything outside the class can see them, so no view can offer them, however it is written.

There are two ways a version gets lost. The obvious one is a type with versions 1 and 2 both in this group: only 2 survives. The less obvious one comes from the order of the steps, which the existing comment spells out. If version 1 is in this group and version 2 is in another, version 2 wins the grouping and then fails the filter, so the type vanishes from this group. As a default I want to leave that alone, because it keeps superseded devices out of the way. It does mean, though, that the full list has to be built from the unreduced groups and not from the reduced list.

I considered swapping the filter and the grouping, so that the newest version inside this group always shows. That would change the default for everyone and still hide version 1 when version 2 is also in the group, so it answers a different question. Subgroups per device type would be another route, but they change the shape of the tree that consumers walk, which is a lot for what is really a choice between two flat lists. A boolean on the group is the smallest thing that does the job, and the class already derives from BindableBase, so change notification is at hand.

For the data, I materialise the grouping once, with each type's versions sorted by descending Version, and derive both lists from it. The default list takes the first entry of each type and then filters; the full list flattens all entries and then filters. Both use the same predicate, so the two can't drift apart on what counts as belonging to the group. SuportDevices is still read only during construction, as it is now, and flipping the option merely selects between two finished lists.

Taking the type with versions 1 and 2 both in this group: the present code gives just 2. The new code gives 2 with the option off, and 2 followed by 1 with it on. For the type whose version 2 sits in another group, the present code gives nothing, and so does the new code with the option off. With it on, version 1 appears and version 2 still does not, since it fails the filter either way.

The setter needs some care. Changing the option alters what DeviceSuportDescriptions returns, so a notification for the option alone would leave a bound list stale. I use SetProperty for the option and, only when it reports a real change, raise the notification for DeviceSuportDescriptions as well. Assigning the value it already has raises nothing, which spares a view a pointless reload. SetProperty stores the value before it notifies, so a listener that rereads the list gets the new one.

The option lives on the concrete class and not on IDeviceTypeGroup, because extending the interface would force every other implementer to follow. A WPF binding resolves against the runtime object, so a template can still reach it; code that holds only the interface would need a cast. Whether the existing device picker copes with several entries of one type, for example by showing the version beside the name, still has to be checked before a switch is put in front of users.

Tests should pin the default first: with the option untouched, both example types give the same list as today. With it on, they should check the newest-first order within a type and the reappearance of the version whose successor moved to another group. A last one should count notifications: switching on raises one for ShowAllVersions and one for DeviceSuportDescriptions, and setting it to true again raises none. The comment at the top also needs to describe the option, since its claim that only the newest version is kept stops being the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Exported to MEF as the device type group that lists Speedy devices. The constructor keeps only
- * the newest version of each device type and then filters those to DeviceGroup "Speedy". It also
+ * Exported to MEF as the device type group that lists Speedy devices. By default it takes the
+ * newest version of each device type and then filters those to DeviceGroup "Speedy".
+ * ShowAllVersions switches to every version in that group. The constructor builds both lists and
  * registers DisplayName with the i18n manager under "lblConverter". The group has a resource icon,
  * no subgroups and a fixed order of 40.
  */
@@ -25,7 +26,12 @@
         #region Fields
 
 
+        // Newest version of each device type, as far as it belongs to this group.
         IEnumerable<DeviceSuportDescription> deviceSuportDescriptions;
+        // Every version that belongs to this group, newest first within each device type.
+        IEnumerable<DeviceSuportDescription> allVersionDescriptions;
+
+        private bool _showAllVersions;
 
         private string _displayName;
         private GlobalResourceDictionary grd = new GlobalResourceDictionary();
@@ -41,19 +47,40 @@
 
 
 
-            // Groups devices by DeviceType and keeps the entry with the highest Version, so
-            // versions 1 and 2 leave only 2. The Speedy filter runs afterwards, which means a type
-            // whose newest version is not in "Speedy" drops out entirely.
-            var descs = deviceManager.SuportDevices.GroupBy(x => x.DeviceType).Select(x => x.OrderByDescending(y => y.Version).First());
+            // Groups devices by DeviceType, highest Version first. ToList runs the query once, so
+            // SuportDevices is read only at construction.
+            var versionsByType = deviceManager.SuportDevices
+                .GroupBy(x => x.DeviceType)
+                .Select(x => x.OrderByDescending(y => y.Version).ToList())
+                .ToList();
 
-            // ToList runs the query once, so SuportDevices is read only at construction.
-            deviceSuportDescriptions = descs.Where(x => x.DeviceGroup == "Speedy").ToList();
+            Func<DeviceSuportDescription, bool> inGroup = x => x.DeviceGroup == "Speedy";
+
+            // Versions 1 and 2 leave only 2. The filter runs afterwards, which means a type whose
+            // newest version is not in this group drops out entirely.
+            deviceSuportDescriptions = versionsByType.Select(x => x.First()).Where(inGroup).ToList();
+
+            // Filters every version, so such a type keeps its older versions that are in the group.
+            allVersionDescriptions = versionsByType.SelectMany(x => x).Where(inGroup).ToList();
         }
         #endregion
         #region IDeviceTypeGroup
         public IEnumerable<DeviceSuportDescription> DeviceSuportDescriptions
         {
-            get { return deviceSuportDescriptions; }
+            get { return _showAllVersions ? allVersionDescriptions : deviceSuportDescriptions; }
+        }
+
+        // Off by default. Switching it also changes DeviceSuportDescriptions, so both are notified.
+        public bool ShowAllVersions
+        {
+            get { return _showAllVersions; }
+            set
+            {
+                if (SetProperty(ref _showAllVersions, value))
+                {
+                    RaisePropertyChanged(nameof(DeviceSuportDescriptions));
+                }
+            }
         }
 
         #region DisplayName
